Every cluster column always shows its footer along the bottom. The labels always stop above it. There is no way to hide the footer for a compact view where that row is not wanted. The column should be able to switch its footer off and back on at runtime. When the footer is off, the labels should use the full height. The default must stay as it is today, with the footer shown.

At the moment the footer is a fixed part of every column. It is measured with the same width as the grid and labels, then arranged in a strip of its own desired height at the bottom. `labelsHeight` is whatever is left above that strip, and it is clamped to zero when the footer is taller than the panel. Nothing in the column can turn the footer off. A panel of clusters therefore always gives up that strip, even when the footer content is of no interest. The need belongs to the column itself, because only the column decides how the height is shared between labels and footer.

I want a switch on the column that follows the same pattern as `ShowGridLines` and `ColumnWidth`. It needs a private field and an internal property whose setter goes through `FieldHelper.SetValue` with a change callback. The parent panel already sets `ColumnWidth` and `ClusterIndex` on each child, so it can probably set the new property the same way. The callback collapses the footer through its `Visibility` and invalidates this column's measure. A collapsed element measures to zero and renders nothing. That is better than only giving it a zero-height rect in arrange. Its content would still draw past an empty rect, because nothing here clips it.

I also want arrange to work out the footer height once from the switch, as zero when hidden and the footer's desired height otherwise. The footer rect and the label height then both use that value. This keeps the layout correct even if arrange runs before the footer has been measured again after the switch. It also keeps the existing clamp in a single comparison. `UpdateData` stays as it is. The footer still receives `data.Cluster` while hidden, so turning it back on shows current data without waiting for another update. The default is true, so a column that never touches the property lays out exactly as it does now.

Example: a 300-high panel with a 20-high footer. Today the footer sits at y 280 with height 20, and the labels get 280. With the footer shown, that stays the same. With it hidden, the footer rect is at y 300 with height 0, and the labels get the full 300. Width is unaffected, since the measure pass still bases the width on the candle and fill options only. A footer taller than the panel still gives labels zero while shown. While hidden, the footer's size no longer matters.

A test should set the switch to false on a measured and arranged column. It should check that the labels are arranged to the full final height and that the footer is collapsed. After setting the switch back to true, the footer's strip should come back. Setting the same value twice should not force a new layout pass, since `FieldHelper.SetValue` probably only calls the callback when the value actually changes.

@@ -27,6 +27,7 @@
 		private ClusterSettings settings;
 		private bool showGridLines = true;
 		private double columnWidth = 65;
+		private bool showFooter = true;
 
 		public ExCluster()
 		{
@@ -47,6 +48,20 @@
 		{
 			get => columnWidth;
 			set => FieldHelper.SetValue(ref columnWidth, value, InvalidateMeasure);
+		}
+
+		internal bool ShowFooter
+		{
+			get => showFooter;
+			set => FieldHelper.SetValue(ref showFooter, value, OnShowFooterChanged);
+		}
+
+		private void OnShowFooterChanged()
+		{
+			// A collapsed footer measures to zero and draws nothing, so the labels take the whole
+			// height. It keeps receiving data, so showing it again needs no reload.
+			footer.Visibility = showFooter ? Visibility.Visible : Visibility.Collapsed;
+			InvalidateMeasure();
 		}
 
 		internal int ClusterIndex
@@ -145,12 +160,15 @@
 			var gridRect = new Rect(2, 0, finalRect.Width, finalRect.Height);
 			grid.Arrange(gridRect);
 
-			var footerRect = new Rect(2, finalRect.Height - footer.DesiredSize.Height, finalRect.Width, footer.DesiredSize.Height);
+			// A hidden footer takes no height, whatever it measured last.
+			var footerHeight = showFooter ? footer.DesiredSize.Height : 0;
+
+			var footerRect = new Rect(2, finalRect.Height - footerHeight, finalRect.Width, footerHeight);
 			footer.Arrange(footerRect);
 
 			// Clamps to zero when the footer is taller than the panel; otherwise a 300-high panel
-			// with a 20-high footer gives labels 280.
-			var labelsHeight = footer.DesiredSize.Height > finalRect.Height ? 0 : finalRect.Height - footer.DesiredSize.Height;
+			// with a 20-high footer gives labels 280, or 300 with the footer hidden.
+			var labelsHeight = footerHeight > finalRect.Height ? 0 : finalRect.Height - footerHeight;
 			var labelsRect = new Rect(2, 0, finalRect.Width, labelsHeight);
 			labels.Arrange(labelsRect);
 
